The grid benchmark claims to time pushing rows, but each measured step also generates the cell data for those rows. The figures mix data generation with the work of the binding, so they say little about either. Only the push should be measured, which means LargeData's times will no longer include generation.

The benchmark also covers just one situation: a non-mutable binding whose row count grows. We want two more runs that can be started the same way, one growing with a mutable binding and one shrinking from 1000 rows to 200. Displaying rows outside a benchmark must work as before.

LargeData builds a TestGridLogic over the grid and hands DisplayRows to Benchmark.Messure three times, for 200, 500 and 1000 rows. DisplayRows does two jobs in one call. It first tops up the matrix when values.Count is no greater than the target, and then it builds the ID items and calls binding.Push. Both jobs sit inside the measured delegate, so every figure is the sum of the two.

That matters because the first job belongs to the test fixture. The header says the matrix is filled from a counting getter, so the top-up most likely formats a string for every new cell. With many columns that cost grows with columns times rows, which is also how I expect the grid's own work to grow. A slower or faster binding can therefore disappear behind string building, and nobody reading the time can tell the shares apart.

The first step of LargeData shows it. For a count of 200 the present lines compute a target of 201, find an empty matrix, which is no greater than 201, and call values.Add(201) while the clock runs. Then they push the IDs 1 through 201. Under the new lines the same target is computed, the same comparison is made and the same Add(201) happens, but before Messure is entered. The measured delegate only builds the sequence of IDs 1 through 201 and pushes it.

The tempting shortcut is to leave DisplayRows alone and call it once unmeasured before measuring it. That does not work, for two reasons. The unmeasured call would already push the rows, so the measured one would time a repeat push. The comparison is also inclusive: if Count is exactly 201 after the first fill, 201 <= 201 still holds and the second call fills again, back inside the measurement. So I split the two jobs into FillRows and PushRows, and the benchmark measures PushRows alone.

DisplayRows stays as a public method that calls the two in the old order. Anyone who uses it gets the same fill followed by the same push. I deliberately leave the comparison, the argument to Add and the range of count + 1 items as they are. Each of them deserves a look of its own, but altering them here would change what is displayed, and the request is only about what is timed.

The second gap is coverage. LargeData fixes NonMutable = true and only ever grows the row count. Judging by its name, that flag probably lets the binding skip some tracking per row, so the cost of the other mode is exactly what one would want to compare with. Shrinking is a separate path too: going from 1000 rows to 500 means the grid has to give rows up, and none of the three present steps does that. LargeDataMutable and ShrinkingData cover these two situations.

I don't want three copies of the same lambda, so its body moves into measurePushes, which takes the columns, the list of row counts and the nonMutable value, and returns the callback that start expects. LargeData passes 200, 500, 1000 and true, which are its present values. LargeDataMutable passes the same counts with false, so the binding mode is the only difference between the two runs. ShrinkingData passes 1000, 500, 200 and true, so it differs from LargeData only in the order. Each run still casts its own method group to Action<int>, so start gets the right method.

Filling happens right before each measurement rather than once for the largest count. In the growing runs this keeps the sequence of fills and pushes that exists today, so the matrix is in the same state at each push as before, and only the clock moves. In the shrinking run the first step has a target of 1001 and does the filling. For the later targets, 501 and 201, the matrix should already hold more entries than needed, provided Count reflects what Add put in, so those steps probably add nothing. If they did, it would still fall outside the measured part.

One thing has to be checked by hand: how Messure labels its output. If it derives a label from the calling method or from the argument's text, the label will now read the same for every step of a run, because the calls sit in a loop. The order of the measurements remains the order of the row counts, so the figures can still be matched. I keep the call's shape, a single parameterless delegate, and assume nothing more about it.

A check of this should pin down that entering PushRows never touches the matrix, that DisplayRows(200) still pushes 201 items after filling, and that each of the three runs opens its form and performs three measurements in the stated order. No time threshold belongs there, since the times depend on the machine. LargeData's figures will probably drop, and they should not be compared with older ones. The header comment has to describe all three runs and say that generation is left out.

@@ -1,6 +1,8 @@
 /*
- * Benchmarks a grid binding with generated data: LargeData opens a GridView in a test form with a
- * callback that builds a TestGridLogic over it and times pushing 200, 500 and 1000 rows.
+ * Benchmarks a grid binding with generated data: each run opens a GridView in a test form with a
+ * callback that builds a TestGridLogic over it and times pushing a series of row counts. LargeData
+ * grows from 200 over 500 to 1000 rows, LargeDataMutable does the same with NonMutable off, and
+ * ShrinkingData goes from 1000 down to 200. Generating the cells is not part of the measured time.
  * TestGridLogic fills an AccessMatrix from a counting getter, defines one text column per index
  * that reads the matrix, and reports failed reads through Errors.
  */
@@ -16,19 +18,33 @@
 
 namespace DevUI.GUI_Elements {
     public static class GridLogicTests {
+        // Row counts of a run, in the order they are pushed.
+        static readonly int[] growing = { 200, 500, 1000 };
+        static readonly int[] shrinking = { 1000, 500, 200 };
+
+        // The casts turn the method groups into delegates, so start can pass the method names
+        // to the test form.
         public static void LargeData(int columns) {
-            Action<IGridView> test = (grid) => {
+            start((Action<int>)LargeData, measurePushes(columns, growing, nonMutable: true));
+        }
+        public static void LargeDataMutable(int columns) {
+            start((Action<int>)LargeDataMutable, measurePushes(columns, growing, nonMutable: false));
+        }
+        public static void ShrinkingData(int columns) {
+            start((Action<int>)ShrinkingData, measurePushes(columns, shrinking, nonMutable: true));
+        }
+        static Action<IGridView> measurePushes(int columns, int[] rowCounts, bool nonMutable) {
+            return (grid) => {
                 var system = new TestGridLogic(grid, columns, new TestGridLogic.Dependencies() {
                     Definition = new DataGridDefinition(),
-                    Binding = (a, def) => new DataGridBinding(a, def) { NonMutable = true },
+                    Binding = (a, def) => new DataGridBinding(a, def) { NonMutable = nonMutable },
                 }) ;
-                Benchmark.Messure(() => system.DisplayRows(200));
-                Benchmark.Messure(() => system.DisplayRows(500));
-                Benchmark.Messure(() => system.DisplayRows(1000));
+                foreach (var rows in rowCounts) {
+                    // Filled outside the measurement, so that only the push is timed.
+                    system.FillRows(rows);
+                    Benchmark.Messure(() => system.PushRows(rows));
+                }
             };
-            // The cast turns the method group into a delegate, so start can pass its method name
-            // to the test form.
-            start((Action<int>)LargeData, test);
         }
         static void start(Delegate call, Action<IGridView> testCase) {
             Testing.TestForms.Show(new GridView(), (GridView g) => testCase.Invoke(g), call.Method.Name);
@@ -74,12 +90,18 @@
         }
 
         public void DisplayRows(int count) {
-            {
-                // Items are IDs 1 through count + 1, so for count 200 the target is 201; Add runs
-                // when the matrix holds no more entries than that.
-                var target = count + 1;
-                if (values.Count <= target) values.Add(target);
-            }
+            FillRows(count);
+            PushRows(count);
+        }
+        // Generates the cells that PushRows needs for the same count.
+        public void FillRows(int count) {
+            // Items are IDs 1 through count + 1, so for count 200 the target is 201; Add runs
+            // when the matrix holds no more entries than that.
+            var target = count + 1;
+            if (values.Count <= target) values.Add(target);
+        }
+        // Pushes the rows without generating cells; call FillRows first.
+        public void PushRows(int count) {
             var items = Enumerable.Range(1, count + 1).AsSelection().AsIDObjects();
             binding.Push(items);
         }
